The catcher's throws to first, second and third base all use the same two hard-coded strength values, although second base is the longest throw. Designers cannot adjust one base without a code change that touches the throwing logic. Let them tune the throw to each base separately from the Unity inspector. Controllers that nobody has tuned must keep throwing exactly as they do today.

When a Back_Base end state is entered, the matched index selects one of three branches, and each calls MakeThrowBall with the glove position, a direction and two numbers. The direction is the only thing that varies, through GetBasePos(1), GetBasePos(2) or GetBasePos(3). The two numbers are 12.0000f and 2.61f every time. On a baseball diamond the throw from the plate to second is clearly longer than the throws to first and third, so one shared pair is a compromise, and nobody can improve it for one base without editing this method.

This class is an animator state-machine behaviour, so public fields on it should be serialized with the controller and appear in the inspector. I add one Vector2 per base, with x passed as the first number after the direction and y as the second. I describe them by argument order because these lines do not say what MakeThrowBall does with each number, and a confident label such as speed or height could mislead whoever tunes it. Three named fields also suit this better than an array: an array can be shortened in the inspector, and an entry for third base could then index past its end. Scaling the numbers automatically by distance is another route, but it would alter every existing throw, and MakeThrowBall may already take the length of the direction into account. That still has to be checked there.

The defaults carry the compatibility. Each field starts at 12.0000f and 2.61f, and a controller saved before the fields exist has no stored values for them, so Unity leaves the initialisers in place. Entering the END2 state today calls MakeThrowBall with 12 and 2.61 toward base 2, and with untouched fields it still does. If a designer sets the second-base field to (15, 2.61), the same entry passes 15 and 2.61, while END1 and END3 go on passing 12 and 2.61.

I keep the three branches and their comparisons as they are, including the explicit base numbers. Computing the base number from the index would depend on the numeric values of the enum, which the branches do not need to know. The comment above the first call says the branches differ only in the base number; that stops being the whole story, so I reword it. The values are passed through unchecked, so a designer who enters zeros gets zeros, just as a literal would behave. If the behaviour is attached to several states instead of once to the state machine, each copy holds its own values, which is worth knowing when tuning.

A test should pin two things. With default fields, each of the three end states passes 12 and 2.61 together with its own base direction. With three distinct pairs set, each end state passes its own pair, x before y, which would catch both a crossed field and swapped components.

@@ -32,6 +32,18 @@
     /// Back_Base end hashes; the matched index picks which base, 1 to 3, the ball is thrown toward.
     /// </summary>
     int[]   m_nSO_end;
+
+    /// <summary>
+    /// Inspector values for the throw toward each base. x and y are handed to MakeThrowBall, in
+    /// that order, right after the direction. Controllers saved without them use these defaults.
+    /// </summary>
+    [Header("Throw To Base")]
+    [Tooltip("First base: x and y are the two numbers MakeThrowBall takes after the direction.")]
+    public Vector2  m_vThrowToBase1                                 = new Vector2(12.0000f, 2.61f);
+    [Tooltip("Second base: x and y are the two numbers MakeThrowBall takes after the direction.")]
+    public Vector2  m_vThrowToBase2                                 = new Vector2(12.0000f, 2.61f);
+    [Tooltip("Third base: x and y are the two numbers MakeThrowBall takes after the direction.")]
+    public Vector2  m_vThrowToBase3                                 = new Vector2(12.0000f, 2.61f);
 
     public PlayerCatcherStateReturn()
     {
@@ -118,16 +130,17 @@
             if (nValue == (int) E_DEFENDER_THROW_STEP_END.END1)
             {
                 // The direction is GetBasePos(n) minus the player's GetFootStepPos_YZero(); the
-                // three branches differ only in the base number.
-                m_Player.aiDefense.ballMgr.MakeThrowBall (glove.transform.position, Match.Utility.GetBasePos (1) - m_Player.GetFootStepPos_YZero (), 12.0000f, 2.61f, true);
+                // three branches differ in the base number and in the inspector values that
+                // belong to that base.
+                m_Player.aiDefense.ballMgr.MakeThrowBall (glove.transform.position, Match.Utility.GetBasePos (1) - m_Player.GetFootStepPos_YZero (), m_vThrowToBase1.x, m_vThrowToBase1.y, true);
             }
             else if (nValue == (int) E_DEFENDER_THROW_STEP_END.END2)
             {
-                m_Player.aiDefense.ballMgr.MakeThrowBall (glove.transform.position, Match.Utility.GetBasePos (2) - m_Player.GetFootStepPos_YZero (), 12.0000f, 2.61f, true);
+                m_Player.aiDefense.ballMgr.MakeThrowBall (glove.transform.position, Match.Utility.GetBasePos (2) - m_Player.GetFootStepPos_YZero (), m_vThrowToBase2.x, m_vThrowToBase2.y, true);
             }
             else if (nValue == (int) E_DEFENDER_THROW_STEP_END.END3)
             {
-                m_Player.aiDefense.ballMgr.MakeThrowBall (glove.transform.position, Match.Utility.GetBasePos (3) - m_Player.GetFootStepPos_YZero (), 12.0000f, 2.61f, true);
+                m_Player.aiDefense.ballMgr.MakeThrowBall (glove.transform.position, Match.Utility.GetBasePos (3) - m_Player.GetFootStepPos_YZero (), m_vThrowToBase3.x, m_vThrowToBase3.y, true);
             }
 
             // Runs on every entry that passes the aiDefense check, even when the hash matched none
